The sword's deadly window does not always match the swing it belongs to. If the player swings again before the previous 0.6 seconds are over, the earlier swing's ending switches off both the damage and the trail partway through the new swing, so fast attacks can pass through enemies harmlessly. Putting the sword away mid-swing has the opposite fault: the hidden blade stays deadly, trail and all, until the time runs out. Every swing should get its full 0.6 seconds counted from the latest one, and putting the blade away should end the window immediately.

The sword's ability to hurt rests on one shared flag, isDeadly, which OnTriggerEnter tests before it does anything. Deadly sets that flag, turns the trail on, plays a swoosh, waits 0.6 seconds, and then clears the flag and turns the trail off. With a single swing that is right. The trouble is that the clearing after the wait is unconditional: each run assumes that the window it closes is still its own.

That assumption fails as soon as two runs overlap, and the comment in OnHit already admits it. Take a swing at 0 seconds and another at 0.4. Today the first run wakes at 0.6 and sets isDeadly to false, so the second swing is deadly for only about 0.2 seconds. A contact at 0.8 finds the flag false and is ignored, with the trail gone as well. The second run then wakes at 1.0 and clears what is already clear. The later a new swing starts within the old window, the more of that new swing is lost.

The same window is wrong in the other direction when the weapon is put away. OnDeactivate only disables the renderer, and nothing there touches isDeadly or the trail. With a swing at 0 and the blade put away at 0.2, a contact at 0.3 still passes the isDeadly test, so an invisible sword can strike, and its trail is still enabled without a blade. I want to treat this together with the overlap, because both come from the window having no clear owner and no way to be closed except by a timer running out.

I will number the swings. Each run of Deadly advances currentSwing and keeps the value in a local, and after the wait it closes the window only if its number is still the latest. Closing moves into a small EndSwing helper, which advances the number, clears the flag and disables the trail. OnDeactivate calls the same helper, so putting the blade away both shuts the window and makes any run still waiting out of date.

The obvious alternative is to stop the running coroutine by name before starting another. It would work, since Deadly is started by name, but a stopped run never reaches its own cleanup, so every place that stops one must also remember to reset the flag and trail. Comparing a number keeps the decision in the one spot where the mistake happens. Merely clearing the flag in OnDeactivate would not be enough either: a blade put away, drawn and swung again within 0.6 seconds would still be cut short by the old run.

With the new lines, the OnDeactivate call in Start takes number 1, so the swings at 0 and 0.4 are numbered 2 and 3. At 0.6 the first run compares 2 with 3 and leaves everything alone, so the contact at 0.8 counts, and the second run closes the window at 1.0. For the other case, a swing at 0 is number 2, putting the blade away at 0.2 moves the number to 3 and clears the flag, and the contact at 0.3 does nothing. If the blade is swung again at 0.5, that swing is number 4, the old run is ignored at 0.6, and the window lasts until 1.1.

The trail is optional, and OnDeactivate may probably run before it has been looked up, so EndSwing keeps the same null check that Deadly uses. Each swing still plays its own swoosh at the start, including one that overlaps another; only the ending changes. A lone swing behaves as before. The combat tests assign swooshSounds and impactSounds directly, and both fields stay as they are. The header description and the OnHit comment need to state the new rule, since the latter would otherwise describe a fault that is gone.

A test should pin down three things: a contact after the first swing's end but inside the second's still does damage, the window does close 0.6 seconds after the last swing, and a contact after OnDeactivate does nothing even when the original 0.6 seconds have not passed. The trail's enabled state should be checked at the same moments, because it is meant to follow the flag exactly.

@@ -1,6 +1,7 @@
 /*
  * Melee weapon. A hit or a miss makes it deadly for 0.6 seconds, showing its trail and playing a
- * random swoosh. During that window, trigger contact with an Enemy-tagged collider plays an impact
+ * random swoosh. Swinging again restarts the 0.6 seconds, and putting the blade away ends them at
+ * once. During that window, trigger contact with an Enemy-tagged collider plays an impact
  * and damages the CharacterStatus found in that collider's parents by the current setting's
  * damage. Other contacts that are solid and not on the Surface layer only play the impact.
  */
@@ -11,6 +12,9 @@
 public class Sword : Weapon {
     protected TrailRenderer trail;
     private bool isDeadly = false;
+    // Advances whenever a swing starts or ends, so that a Deadly run can tell whether the window
+    // is still its own to close.
+    private int currentSwing = 0;
     public string[] swooshSounds;
     public string[] impactSounds;
     protected List<ManagedClip> snd_swoosh;
@@ -50,11 +54,13 @@
 
     public override void OnDeactivate() {
         renderer.enabled = false;
+        // A blade that has been put away must not go on striking for the rest of its swing.
+        EndSwing();
     }
 
     public override void OnHit(RaycastHit hit) {
-        // Starting Deadly while one already runs overlaps them; the first to finish clears
-        // isDeadly and the trail early.
+        // Starting Deadly while one already runs overlaps them; the newest takes over the window
+        // and the older ones finish without touching isDeadly or the trail.
         StartCoroutine("Deadly");
         Swing();
     }
@@ -74,12 +80,23 @@
     }
 
     private IEnumerator Deadly() {
+        currentSwing++;
+        int swing = currentSwing;
         if (trail != null) {
             trail.enabled = true;
         }
         isDeadly = true;
         PlaySwoosh();
         yield return new WaitForSeconds(0.6f);
+        // Skipped when a later swing has begun or the blade was put away during the wait.
+        if (swing == currentSwing) {
+            EndSwing();
+        }
+    }
+
+    // Closes the deadly window and disowns any Deadly run that is still waiting.
+    private void EndSwing() {
+        currentSwing++;
         isDeadly = false;
         if (trail != null) {
             trail.enabled = false;
